The receipt terms are all or nothing: Items, Payments and TaxDetails always come with the plain fields. A caller that needs only the totals, or only the items, has to copy the list by hand and keep it in step. Let callers ask for the receipt terms with just the list fields they choose, and reject an unknown list suffix. The existing full set must stay as it is.

Today Terms is one fixed array. Plain names such as "CountryRegion" and "ReceiptType" sit beside three list entries, each built as ListPrefix, then a field name, then a suffix: Items with ItemsSuffix, Payments with PaymentsSuffix and TaxDetails with TaxDetailsSuffix. Nothing in the array says which entries are optional, so a caller that wants a receipt without its payments has to retype the remaining templates. Such a copy silently falls behind whenever a field is added to Terms.

The information needed to choose is already in the templates. ListPrefix marks an entry as a list field, and the suffix tells which list it is. I therefore add a method, TermsWithLists, that takes the wanted suffixes and filters Terms. It keeps every entry that does not start with ListPrefix, and it keeps a list entry only if it ends with one of the given suffixes. The other route is a second, shorter array for each combination, but that is the same duplication moved into this class. Filtering also leaves Terms itself untouched, which matters because AzurePrebuiltReceiptModel passes Terms and SubtermsDict to CreateOutputTerms for its OutputTerms, and that output should not change.

For example, a caller that wants only the items must currently take the whole of Terms, including the Payments and TaxDetails entries. With TermsWithLists(ItemsSuffix) it gets the Items entry, "CountryRegion", "ReceiptType" and the other plain terms, while the Payments and TaxDetails entries are gone. With no arguments, all three list entries drop out. With all three suffixes, the result holds the same strings as Terms in the same order, but in a new array.

The main edge case is a wrong argument. If a caller passes the plain name "Items" instead of ItemsSuffix, a bare filter matches nothing suitable and the list disappears without a word. I check each argument against the keys of SubtermsDict first and throw an ArgumentException that names the bad value. The dictionary is the right reference because its keys are the suffixes themselves, so no second list of valid values is needed. Repeating a suffix is harmless, since the filter visits each term once, and the order of the arguments has no effect on the order of the result. Both string comparisons are ordinal, because these are markers and not text for people.

The method needs System for ArgumentException and StringComparison, and System.Linq for the filter. The file's header comment should also mention the new choice. SubtermsDict can be passed along whole with a reduced set of terms; CreateOutputTerms probably looks subterms up by suffix and ignores unused keys, but that still has to be checked. Tests should pin down the result for no suffixes, for ItemsSuffix alone and for all three compared with Terms, and also the exception for "Items".

@@ -1,9 +1,12 @@
 /*
  * Lists the receipt field names as templates, along with the suffix-keyed subterms for its three
  * list fields, which AzurePrebuiltReceiptModel feeds to CreateOutputTerms. Address and currency
- * prefixes are left for the generic second pass.
+ * prefixes are left for the generic second pass. TermsWithLists narrows the templates to chosen
+ * list fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenleno.DocumentAi.Azure.Models.PrebuiltReceipt
 {
@@ -65,6 +68,30 @@
             ListPrefix + "TaxDetails" + TaxDetailsSuffix
         };
 
+        /// <summary>
+        /// Returns the entries of Terms, in the same order, with only the list fields whose suffixes
+        /// are given. Terms without the list prefix are always kept, so passing no suffix leaves out
+        /// every list field. For example, passing ItemsSuffix keeps "Items" but drops "Payments" and
+        /// "TaxDetails".
+        /// </summary>
+        /// <param name="listSuffixes">Keys of SubtermsDict, such as ItemsSuffix.</param>
+        /// <exception cref="ArgumentException">A suffix is not a key of SubtermsDict.</exception>
+        public static string[] TermsWithLists(params string[] listSuffixes)
+        {
+            foreach (string listSuffix in listSuffixes)
+            {
+                if (!SubtermsDict.ContainsKey(listSuffix))
+                {
+                    throw new ArgumentException($"Unknown list suffix '{listSuffix}'.", nameof(listSuffixes));
+                }
+            }
+
+            return Terms
+                .Where(term => !term.StartsWith(ListPrefix, StringComparison.Ordinal)
+                    || listSuffixes.Any(suffix => term.EndsWith(suffix, StringComparison.Ordinal)))
+                .ToArray();
+        }
+
         public static Dictionary<string, string[]> SubtermsDict { get; } = new()
         {
             { ItemsSuffix, ItemsSubterms },
